When a page has no error label, errors are shown as browser alerts. If errors are shown more than once in one request, each later alert repeats every earlier error as well, so the user reads the same message twice. Each alert should list only errors not yet alerted.

ShowErrors records in shownErrors how many entries of PageErrors it has shown, and OnPreRenderComplete uses that count to decide whether to call ShowErrors again when there is no ErrorLabel. The alert itself, though, is built from the whole PageErrors collection. Its condition is only PageErrors.Count > 0. So the count detects that new errors exist, but the alert does not use it to leave out the errors that already have an alert queued in AjaxPanel.ResponseScripts.

Take a page whose handler adds error "A" and calls ShowErrors itself. An alert("A") is queued and shownErrors becomes 1. Then error "B" is added before rendering. In OnPreRenderComplete, 2 > 1, so ShowErrors runs again and queues alert("A\nB"). The user gets "A", then "A" and "B". With the new lines the second call queues alert("B") only. Suppose instead ShowErrors is called a second time with no new errors. Today it queues a second alert("A"). After the change it queues nothing.

I keep the previous count in a local before updating shownErrors. The alert uses PageErrors.Skip of that count, and an alert is queued only when Count exceeds it. I could have changed only the caller in OnPreRenderComplete, but ShowErrors is public and pages probably call it directly. The rule belongs inside ShowErrors, so every caller gets it. The ErrorLabel path stays as it is. The label text is rewritten each time, so listing all errors there is correct, because old text does not pile up. On the first call the previous count is 0, so the behaviour matches today's Count > 0.

The comment in OnPreRenderComplete says only that an alert is added when errors have arrived. It now needs to say that the alert holds only those errors. PageErrors is created fresh in OnInit and shownErrors is not kept across postbacks, so each request starts from 0. A test should call ShowErrors, add an error, call it again, and check that the second ResponseScripts entry holds only the newer message. It should also check that a call with no new errors queues no script.

@@ -135,7 +135,7 @@
             ClientScript.GetPostBackEventReference(this, "");
             // With an ErrorLabel, its text is rewritten every time, so old errors disappear.
             // Without one, an alert is added only when errors have arrived since the last
-            // ShowErrors.
+            // ShowErrors, and it lists just those errors.
             if (ErrorLabel != null || PageErrors.Count > shownErrors) ShowErrors();
             base.OnPreRenderComplete(e);
         }
@@ -175,11 +175,15 @@
 
         public void ShowErrors()
         {
+            // The label always lists every error, as its text is replaced. An alert lists only the
+            // errors added since the last ShowErrors: the earlier ones already have an alert of
+            // their own in ResponseScripts, and repeating them would show them twice.
+            int alreadyShown = shownErrors;
             shownErrors = PageErrors.Count;
             if (ErrorLabel != null)
                 ErrorLabel.Text = string.Join("<br />", PageErrors.Select(error => HttpUtility.HtmlEncode(error.Value)));
-            else if (PageErrors.Count > 0)
-                AjaxPanel.ResponseScripts.Add("alert(" + HttpUtility.JavaScriptStringEncode(string.Join("\n", PageErrors.Select(error => error.Value)), true) + ");");
+            else if (PageErrors.Count > alreadyShown)
+                AjaxPanel.ResponseScripts.Add("alert(" + HttpUtility.JavaScriptStringEncode(string.Join("\n", PageErrors.Skip(alreadyShown).Select(error => error.Value)), true) + ");");
         }
 
         // Sends the browser to the (first) address.
